The parser has no way to report how its UBX input is going. A frame with a bad checksum only produces a debug log line. An oversized length header and a payload that its parser refuses are dropped without any trace. Frames of a class nobody handles vanish as well. Callers can tell Unicore traffic apart (through its frame count) and NMEA traffic (through the last raw GGA), but a u-blox stream that carries only UBX looks the same as silence. The parser should expose running UBX frame statistics so callers can detect UBX traffic and diagnose a noisy or misconfigured link.

The UBX side of `Feed` is a small state machine that hunts for the two sync bytes, reads a four-byte header, then the payload, then two checksum bytes. Every way out of that machine is silent towards the caller. A declared length over 1024 sends it back to `HuntSync1` with no record. A checksum mismatch writes an `AppLogger.Debug` line and nothing else. A good frame goes to `HandleUbxMessage`, and some frames die quietly there too. A NAV-PVT, HPPOSLLH or MON-VER payload that its parser refuses is one case. An ACK shorter than two bytes is another, and so is any class and id outside the five handled ones.

The need shows in how the program uses the parser. The stream-probing code decides whether something is talking by checking `parser.Unicore.FramesOk > 0` or a non-empty `LastRawGga`, and it also looks at command replies. Unicore has its own frame counter and NMEA leaves the raw GGA behind, but UBX leaves nothing, apart from acknowledgements and a `ReceiverVersion` that appear only after the app sends a command. A receiver set to output only NAV-PVT and HPPOSLLH would look dead to a caller until a fix happened to parse. When fixes do not arrive, nobody can tell a wrong baud rate (checksum errors) from a wrong message setup (unhandled frames) from truncated payloads (parser rejects).

I plan five read-only counters on the parser, each with a private setter, in the same style as `WtrtkCount`. `UbxFramesOk` counts frames whose checksum matched and were dispatched. `UbxChecksumErrors` counts mismatches. `UbxLengthRejects` counts headers refused for a length over 1024. `UbxPayloadRejects` counts checksum-valid frames of a handled type whose content was refused. `UbxUnhandledFrames` counts checksum-valid frames that no handler reads. Together they account for every completed or aborted UBX frame except those still in flight when a chunk ends. They count at the moment the state machine decides, so that open frame is simply counted in a later `Feed` call.

I use `long` rather than `int`, even though `WtrtkCount` is an `int`. These counters are bumped by every binary frame, and checksum errors from noise can rise faster than status sentences. A long-running session should never see them wrap. They are never reset. The parser lives for one connection (the opening and stream code each create a fresh one), so per-connection totals are what a caller would want.

I considered raising the log level of the checksum message or adding more log lines. That doesn't solve the problem: logs are for a human reading later, while the probe needs a number it can compare in code. Copying the drain-and-clear pattern of `DrainAcks` also fits badly. Counts are cumulative facts, not messages to hand out once, and two readers draining the same counter would steal from each other. Plain monotonic properties let any caller take a snapshot and compare it later.

In the `ReadHeader` state, the over-length branch gets the increment just before it returns to `HuntSync1`. The condition stays `_ubxPayloadLength < 0 || _ubxPayloadLength > 1024`. The first half cannot be true, because the length is built from two bytes, but I leave it alone. For example, the length bytes 0x00, 0x08 give 2048, and today that frame disappears. Afterwards `UbxLengthRejects` is 1 and the machine hunts for sync again exactly as before. A length of exactly 1024 is still accepted and does not count.

In the `ReadChecksumB` state, the matching branch increments `UbxFramesOk` before calling `HandleUbxMessage`, and the mismatch branch increments `UbxChecksumErrors` before logging. The comment above the comparison says the rest are "logged and dropped", and I extend it to say they are counted too. The debug log stays, with the same text.

In a mixed stream, the checksum and length counters will collect noise as well as real faults. Unicore binary frames and other binary data can contain the byte pair 0xB5 0x62 by chance. The state machine then reads a made-up header and either rejects the length or fails the checksum. So a small nonzero `UbxChecksumErrors` on a Unicore receiver is normal. What signals UBX traffic is `UbxFramesOk`, because a chance frame passing the Fletcher checksum is rare. I keep that distinction in the property comments so callers do not treat checksum errors as fatal.

Inside `HandleUbxMessage`, the NAV-PVT and HPPOSLLH `TryParse` failures now increment `UbxPayloadRejects` before returning. The NAV-PVT comment that says an unparsable message leaves the cached fix and the miss counter untouched remains true. I extend it to mention the reject count. No other state changes on that path. In particular, an unparsable HPPOSLLH still does not reset `_pvtCountSinceLastHpPosLlh` and does not mark the flow active. An HPPOSLLH that parses but is skipped does not count as a reject. That covers both the case where it arrives before any NAV-PVT and the case where the iTOW gap exceeds `MaxEpochSkewMilliseconds`. The payload was fine; only the pairing failed, and the existing debug logs already describe that.

MON-VER gets an `else` after its `TryParse`. The ACK branch needs a small reshape. Today the outer test matches only the ACK class, and inside it any id other than `IdAck` or `IdNak` silently does nothing. I move the id test into the outer condition. An ACK-class frame with any other id then falls through to a new final `else` and counts as unhandled, just like a NAV-SAT or any class the parser does not read. Inside the branch, a payload shorter than two bytes now counts as a payload reject and returns early. The normal path still reads class and id from bytes 0 and 1 and adds the same `UbxAckResult` as before. The existing comment says shorter payloads are ignored, and I reword it to say they are counted and otherwise ignored.

Take a checksum-valid ACK-ACK with a two-byte payload 0x06 0x00 as an example. Today `DrainAcks` returns one result for class 0x06, id 0x00, and nothing else is observable. Afterwards it returns the same result, and `UbxFramesOk` is 1 with every other counter at 0. Now change the frame to declare a one-byte payload, with the checksum recomputed. Today nothing at all happens. Afterwards `DrainAcks` is still empty, but `UbxFramesOk` is 1 and `UbxPayloadRejects` is 1, which points directly at the truncated frame.

Nothing a caller relies on changes. `Feed` returns the same fixes in the same order, and `LastFixSource`, `LastRawGga` and the drain methods behave as before. The log messages keep their text. The existing tests, which check a Unicore fix and an NMEA-only feed that yields no fixes, are unaffected: the UBX counters simply stay at zero for them. No caller is changed here. Later, the probe could add `UbxFramesOk > 0` to its liveness test, but that is a separate decision in a separate place.

Tests should pin down each counter on its own. A single valid NAV-PVT frame should give `UbxFramesOk` 1 and one fix. The same frame with its last checksum byte flipped should give `UbxChecksumErrors` 1, no fix and `UbxFramesOk` 0. A header declaring 2048 bytes should give `UbxLengthRejects` 1. It should also show that a valid frame right after it still parses, to prove the machine recovered. A valid ACK-class frame with an id other than ACK or NAK should raise `UbxUnhandledFrames` without producing an acknowledgement. Splitting a valid frame across two `Feed` calls should count it exactly once, in the second call. A pure NMEA stream should leave all five counters at zero.

@@ -114,6 +114,34 @@
     public int WtrtkCount { get; private set; }
 
     /// <summary>
+    /// UBX frames whose checksum matched and were handed to the message dispatcher, whether or
+    /// not a handler recognised them. A nonzero value is the reliable sign of UBX traffic.
+    /// </summary>
+    public long UbxFramesOk { get; private set; }
+
+    /// <summary>
+    /// UBX frames dropped because the received checksum bytes did not match. In a mixed stream a
+    /// chance 0xB5 0x62 pair inside other binary data also ends here, so a few are expected.
+    /// </summary>
+    public long UbxChecksumErrors { get; private set; }
+
+    /// <summary>
+    /// UBX headers dropped because the declared payload length was over 1024 bytes.
+    /// </summary>
+    public long UbxLengthRejects { get; private set; }
+
+    /// <summary>
+    /// Checksum-valid NAV-PVT, NAV-HPPOSLLH, MON-VER, ACK-ACK or ACK-NAK frames whose payload was
+    /// refused, for example because it was too short.
+    /// </summary>
+    public long UbxPayloadRejects { get; private set; }
+
+    /// <summary>
+    /// Checksum-valid UBX frames of a class and id that no handler here reads.
+    /// </summary>
+    public long UbxUnhandledFrames { get; private set; }
+
+    /// <summary>
     /// 마지막으로 좌표를 낸 샘플이 어느 흐름의 것인가.
     /// </summary>
     public GnssFixSource LastFixSource { get; private set; }
@@ -271,6 +299,7 @@
                         // leaves the switch.
                         if (_ubxPayloadLength < 0 || _ubxPayloadLength > 1024)
                         {
+                            UbxLengthRejects++;
                             _ubxState = UbxState.HuntSync1;
                             break;
                         }
@@ -311,14 +340,16 @@
                     _ubxPayloadBuffer.AsSpan(0, _ubxPayloadLength).CopyTo(_checkBuffer.AsSpan(4));
 
                     var (ckA, ckB) = UbxChecksum.Calculate(_checkBuffer.AsSpan(0, totalLen));
-                    // Only frames whose checksum matches are dispatched; the rest are logged and
-                    // dropped.
+                    // Only frames whose checksum matches are dispatched; the rest are counted,
+                    // logged and dropped.
                     if (ckA == _ubxCkA && ckB == _ubxCkB)
                     {
+                        UbxFramesOk++;
                         HandleUbxMessage(_ubxClass, _ubxId, _ubxPayloadBuffer.AsSpan(0, _ubxPayloadLength), fixes);
                     }
                     else
                     {
+                        UbxChecksumErrors++;
                         AppLogger.Debug("UBX", $"체크섬 불일치 (Class 0x{_ubxClass:X2}, ID 0x{_ubxId:X2})");
                     }
                     break;
@@ -333,8 +364,13 @@
     {
         if (messageClass == UbxNavPvtParser.MessageClass && messageId == UbxNavPvtParser.MessageId)
         {
-            // An unparsable NAV-PVT leaves the cached fix and the miss counter untouched.
-            if (!UbxNavPvtParser.TryParse(payload, out var pvtFix)) return;
+            // An unparsable NAV-PVT leaves the cached fix and the miss counter untouched; it only
+            // counts as a payload reject.
+            if (!UbxNavPvtParser.TryParse(payload, out var pvtFix))
+            {
+                UbxPayloadRejects++;
+                return;
+            }
 
             _lastPvtFix = pvtFix;
             // The iTOW is read from the first four payload bytes so it can be matched against
@@ -357,7 +393,12 @@
         }
         else if (messageClass == UbxHpPosLlhParser.MessageClass && messageId == UbxHpPosLlhParser.MessageId)
         {
-            if (!UbxHpPosLlhParser.TryParse(payload, out var hp)) return;
+            // An unparsable HPPOSLLH neither activates the flow nor resets the miss count.
+            if (!UbxHpPosLlhParser.TryParse(payload, out var hp))
+            {
+                UbxPayloadRejects++;
+                return;
+            }
 
             if (!_isHpPosLlhActive)
             {
@@ -399,22 +440,29 @@
         {
             // UBX-MON-VER — 수신기 펌웨어 버전.
             if (UbxReceiverVersion.TryParse(payload, out var ver)) ReceiverVersion = ver;
-        }
-        else if (messageClass == UbxAckResult.MessageClass)
+            else UbxPayloadRejects++;
+        }
+        else if (messageClass == UbxAckResult.MessageClass
+            && (messageId == UbxAckResult.IdAck || messageId == UbxAckResult.IdNak))
         {
             // ACK-ACK and ACK-NAK both carry the acknowledged class and id in their first two
-            // payload bytes; shorter payloads are ignored.
-            if (messageId == UbxAckResult.IdAck || messageId == UbxAckResult.IdNak)
-            {
-                if (payload.Length >= 2)
-                {
-                    byte ackedClass = payload[0];
-                    byte ackedId = payload[1];
-                    bool isAck = messageId == UbxAckResult.IdAck;
-
-                    _acks.Add(new UbxAckResult(ackedClass, ackedId, isAck));
-                }
-            }
+            // payload bytes; shorter payloads are counted as rejects and otherwise ignored.
+            if (payload.Length < 2)
+            {
+                UbxPayloadRejects++;
+                return;
+            }
+
+            byte ackedClass = payload[0];
+            byte ackedId = payload[1];
+            bool isAck = messageId == UbxAckResult.IdAck;
+
+            _acks.Add(new UbxAckResult(ackedClass, ackedId, isAck));
+        }
+        else
+        {
+            // Frames outside the handled set, other ACK-class ids included, are only counted.
+            UbxUnhandledFrames++;
         }
     }
 }
